The gender selector on the avatar profile screen always puts its two options in one row, at positions tied to the screen width. The radio buttons follow the dpi ratio instead, so on a narrow, dense display the second option's radio button runs into the first option's button.

Let the screen that owns the selector choose between the current row, the two options one above the other, or a choice made from the available room. It should also be able to ask which arrangement applies, since a stacked selector is taller. Screens that choose nothing must look exactly as they do today.

The selector's geometry comes from two small methods, one for a button's position and one for its size. The position method puts GENDER_01 at 0.25 of the resolution width and GENDER_00 at -0.15, both at 0.075 of the height, each divided by the resolution ratio. The size method makes a button 0.2 of the width wide, while its height is a fixed 64 scaled by the dpi ratio. Nothing in either lets the owner ask for another arrangement.

The trouble is that two different scales meet in one row. The distance between the buttons follows the screen width, but the radio button beside each one is 32 units scaled by the dpi ratio. When the dpi ratio rises and the width does not, the radio button grows into a gap that stays put.

The gap follows from the constants. The centres are 0.4 of the width apart and a button takes 0.2, which leaves 0.2 of the width between the two buttons. The radio button's centre lies one radio width left of its button, so its far edge is one and a half radio widths out. The resolution ratio divides both sides and cancels, so the row overlaps once 0.2 of the width is less than 48 times the dpi ratio, that is, below a width of 240 times the dpi ratio.

Take a width of 640, a height of 1200, a resolution ratio of 2 and a dpi ratio of 3. Today GENDER_00 sits at x -48 with a width of 64, so its right edge is at -16. GENDER_01 sits at x 80 with its left edge at 48, and its 48-wide radio button is centred at 0 and reaches to -24. That is 8 units inside the first button, and a touch there probably lands on whichever control happens to win.

Shrinking the radio button on such screens would remove the overlap, but its size follows the dpi ratio, presumably so that it stays large enough to touch. Spreading the row wider only moves the threshold and pushes the outer edges towards the sides of the screen. Placing the options one above the other removes the conflict, because then nothing has to fit between two buttons horizontally.

I don't want to switch every screen over silently. AvatarProfileScene creates the selector with no arguments and calls SetButtonPress, SetDisp and Update on it, and it should keep getting the row it has now. So the arrangement is a public enum with SIDE_BY_SIDE as both the zero value and the field's initial value, set through SetButtonLayout. AUTO is there for an owner that would rather leave the decision to the measurements, and STACK for one that wants the column regardless.

The setter only stores the value, and the controls move on the next Update. The position and size methods read the resolution afresh whenever they run, so AUTO needs no notice of a resolution change: it evaluates the same formula with the current numbers. The overlap check runs a few times per pass, but it is a handful of multiplications, and caching it would bring back the question of when to refresh it.

For the column I place both buttons at 0.05 of the width, the midpoint of the two row positions, so the group stays centred where it is now. The buttons become 0.4 of the width wide, since they no longer share the width. The rows are 80 units apart, scaled by the resolution and dpi ratios exactly as the button height of 64 is. The space between rows is therefore always a quarter of a button height, whatever the ratios are, and the rows cannot collide on a dense display.

The same 640 by 1200 screen under AUTO measures a gap of 64 against a need of 72, so it stacks. Both buttons land at x 16 with a width of 128. The shared height line is at 45 and the step is 120, which puts GENDER_00 at y 105 and GENDER_01 at y -15. Each button is 96 tall, so the first ends at 57 and the second starts at 33, leaving 24 between them. The radio buttons sit at x -96 and reach to -120.

A roomy screen shows the other side. With 1280 by 720, a resolution ratio of 2 and a dpi ratio of 1.5, the gap is 128 and the need is 36, so AUTO keeps the row: x 160 and -96, y 27, buttons 128 by 48. The default arrangement gives those same figures, because the row branch multiplies and divides the same values in the same order, only through named constants. I name them because the overlap check needs the same ratios as the position method, and two copies of 0.25 and -0.15 would drift apart.

One trap is recursion. The size method now asks whether the options are stacked, and under AUTO that answer comes from the overlap check. If the check asked the size method for the button width, the two would call each other without end. So it works from the row's own ratios and takes only the radio button's size, which depends on the resolution and dpi ratios and not on the arrangement.

The owner also needs to know the result. A stacked selector covers 144 scaled units of height against 64 in a row, so neighbouring parts may have to make way, and under AUTO the stored setting does not reveal the outcome. IsButtonStacked answers that, and the layout code uses the same method, so the two cannot disagree. Its answer is current at once, whereas the controls follow on the next Update; its comment says so.

Some limits are worth stating. The comparison is strict, so a radio button that would just touch the neighbouring button counts as fitting, and right at that boundary float rounding may tip the choice either way. AUTO looks only at buttons and radio buttons, not at the rendered width of a label, so an owner with very long labels should ask for STACK directly. I also take a larger y to be higher on the screen, which puts GENDER_00 on top; that is probably right for these coordinates but should be confirmed on the running screen.

Tests should pin down the default first: a fresh selector at 1280 by 720 gives the positions and sizes above and reports that it is not stacked. With AUTO, the 640-wide case at dpi ratio 3 should stack and the 1280-wide case should not, and changing the resolution between two Updates should move the options without another call to the setter. STACK should hold on the wide screen too, with the rows never overlapping across several dpi ratios. Going back to SIDE_BY_SIDE should restore the row exactly.

@@ -5,7 +5,8 @@
  * unregisters them in reverse order. Each Update recomputes every control's visibility, input,
  * position, size and highlight from the screen resolution and per-option flags, then clears any
  * decided state. Callers read a choice through IsButtonDecide before that Update and steer each
- * option with SetButtonDisp, SetButtonOperate and SetButtonPress.
+ * option with SetButtonDisp, SetButtonOperate and SetButtonPress. SetButtonLayout chooses whether
+ * the options share a row (the default), are stacked, or are stacked only when the row lacks room.
  */
 using UnityEngine;
 
@@ -32,6 +33,24 @@
 
 			TOP = GENDER_00,
 			BTM = GENDER_01,
+		};
+		/// <summary>
+		/// Arrangement of the two options, chosen with SetButtonLayout.
+		/// </summary>
+		public enum BTN_LAYOUT
+		{
+			/// <summary>
+			/// Default: one row, GENDER_00 on the left and GENDER_01 on the right.
+			/// </summary>
+			SIDE_BY_SIDE = 0,
+			/// <summary>
+			/// One column, GENDER_00 above GENDER_01, with wider buttons.
+			/// </summary>
+			STACK,
+			/// <summary>
+			/// The row while it has room, the column when the options would overlap in the row.
+			/// </summary>
+			AUTO,
 		};
 		/// <summary>
 		/// Per-option state: isDisp and isOperate are ANDed with the widget-wide flags, isPress
@@ -68,6 +87,17 @@
 		const float RBTN_POS_Z				= -16.02f;	// ラジオボタン表示３次元Ｚ位置
 		const float BTN_DISP_RATIO_X		= 0.2f;		// ボタン表示サイズＸ比率（画面幅比率）
 		const float BTN_DISP_SIZE_Y			= 64f;		// ボタン表示サイズＹ（エミュレーション解像度ピクセル数）
+		const float BTN_POS_RATIO_Y			= 0.075f;	// ボタン表示位置Ｙ比率（画面高さ比率）
+		const float BTN_SIDE_POS_RATIO_X_00	= -0.15f;	// 横並び時 GENDER_00 表示位置Ｘ比率（画面幅比率）
+		const float BTN_SIDE_POS_RATIO_X_01	= 0.25f;	// 横並び時 GENDER_01 表示位置Ｘ比率（画面幅比率）
+		const float BTN_STACK_POS_RATIO_X	= 0.05f;	// 縦並び時 表示位置Ｘ比率（画面幅比率、横並びの中点）
+		const float BTN_STACK_DISP_RATIO_X	= 0.4f;		// 縦並び時 ボタン表示サイズＸ比率（画面幅比率）
+
+		/// <summary>
+		/// Distance between the two stacked rows. It is scaled like BTN_DISP_SIZE_Y, so keeping it
+		/// above that value keeps the rows apart at every resolution and dpi ratio.
+		/// </summary>
+		const float BTN_STACK_STEP_Y		= 80f;		// 縦並び時 ボタン間隔Ｙ（エミュレーション解像度ピクセル数）
 
 		/// <summary>
 		/// Label scale is the displayed button height divided by this, so a button drawn 64 units
@@ -285,6 +315,36 @@
 				// isPress forces the focused animation and label colour even when UIMng's focus is
 				// on another control.
 				btnInfoes_[ (int)( id ) ].isPress = isPress;
+			}
+		}
+
+
+		//------------------------------------------------------------------------
+		// ボタンの並べ方を設定する
+		//------------------------------------------------------------------------
+		public void SetButtonLayout( BTN_LAYOUT layout )
+		{
+			// Only stored here; the controls move on the next Update.
+			btnLayout_ = layout;
+		}
+
+
+		//------------------------------------------------------------------------
+		// ボタンが縦並びになるか調べる
+		//------------------------------------------------------------------------
+		public bool IsButtonStacked()
+		{
+			// Answers for the current setting and resolution, so after a change of either it is
+			// ahead of the controls until the next Update. Stacked options need more height, which
+			// the owner may have to allow for.
+			switch( btnLayout_ )
+			{
+				case BTN_LAYOUT.STACK:
+					return true;
+				case BTN_LAYOUT.AUTO:
+					return IsSideBySideOverlap();
+				default:
+					return false;
 			}
 		}
 
@@ -452,11 +512,23 @@
 			Vector3 dispPos;
 			Vector2 resSize = GameConst.GetResolution();
 			float resRatio = GameConst.GetResolutionRatio();
-			// GENDER_01 is placed at +0.25 of the resolution width and GENDER_00 at -0.15; both
-			// share y at 0.075 of the height, all divided by the resolution ratio. Example: 1280
-			// by 720 with ratio 2 gives x 160 or -96 and y 27.
-			dispPos.x = resSize.x * ( ( id == BTN_ID.GENDER_01 )?  0.25f : -0.15f ) / resRatio;
-			dispPos.y = resSize.y *  0.075f / resRatio;
+			dispPos.y = resSize.y * BTN_POS_RATIO_Y / resRatio;
+			if( IsButtonStacked() == true )
+			{
+				// Both options share x, and the rows lie half a step above and below the height
+				// used by the row layout. Example: 640 by 1200 with ratio 2 and dpi ratio 3 gives
+				// x 16 and y 105 or -15.
+				float step = BTN_STACK_STEP_Y / resRatio * GameConst.GetDpiRatio();
+				dispPos.x = resSize.x * BTN_STACK_POS_RATIO_X / resRatio;
+				dispPos.y += step * ( ( id == BTN_ID.GENDER_01 )? -0.5f : 0.5f );
+			}
+			else
+			{
+				// GENDER_01 is placed at +0.25 of the resolution width and GENDER_00 at -0.15; both
+				// share y at 0.075 of the height, all divided by the resolution ratio. Example:
+				// 1280 by 720 with ratio 2 gives x 160 or -96 and y 27.
+				dispPos.x = resSize.x * ( ( id == BTN_ID.GENDER_01 )? BTN_SIDE_POS_RATIO_X_01 : BTN_SIDE_POS_RATIO_X_00 ) / resRatio;
+			}
 			dispPos.z = BTN_POS_Z;
 			return dispPos;
 		}
@@ -472,10 +544,32 @@
 			float resRatio = GameConst.GetResolutionRatio();
 			float dpiRatio = GameConst.GetDpiRatio();
 			// Width scales with screen width only, while height is a fixed 64 scaled by the dpi
-			// ratio. Example: width 1280, ratio 2 and dpi ratio 1.5 give 128 by 48.
-			dispSize.x = resSize.x * BTN_DISP_RATIO_X / resRatio;
+			// ratio. Example: width 1280, ratio 2 and dpi ratio 1.5 give 128 by 48 in a row and
+			// 256 by 48 when stacked.
+			float widthRatio = ( IsButtonStacked() == true )? BTN_STACK_DISP_RATIO_X : BTN_DISP_RATIO_X;
+			dispSize.x = resSize.x * widthRatio / resRatio;
 			dispSize.y = BTN_DISP_SIZE_Y / resRatio * dpiRatio;
 			return dispSize;
+		}
+
+
+		//------------------------------------------------------------------------
+		// 横並びにするとボタンが重なるか調べる
+		//------------------------------------------------------------------------
+		private bool IsSideBySideOverlap()
+		{
+			// This works from the row ratios and must not call GetButtonSuitableDispSize, which
+			// asks IsButtonStacked and would come back here.
+			Vector2 resSize = GameConst.GetResolution();
+			float resRatio = GameConst.GetResolutionRatio();
+			Vector2 rbtnSize = GetRadioButtonSuitableDispSize( BTN_ID.GENDER_01 );
+			// Free width between the right edge of GENDER_00 and the left edge of GENDER_01.
+			float gap = resSize.x * ( BTN_SIDE_POS_RATIO_X_01 - BTN_SIDE_POS_RATIO_X_00 - BTN_DISP_RATIO_X ) / resRatio;
+			// The radio button's centre lies one radio width left of its button, so its far edge
+			// is 1.5 radio widths out. Example: width 640, ratio 2 and dpi ratio 3 give a radio
+			// button 32 / 2 * 3 = 48 wide, which needs 72 where the gap is only 64.
+			float need = rbtnSize.x * ( 0.5f - RBTN_DISP_MARGIN_RATIO_X );
+			return gap < need;
 		}
 
 
@@ -517,6 +611,7 @@
 		// フィールド
 		//========================================================================
 		private BtnInfo[] btnInfoes_;
+		private BTN_LAYOUT btnLayout_ = BTN_LAYOUT.SIDE_BY_SIDE;
 
 
 		//========================================================================
